The text input dialog does everything in two dense methods. OnCreateView fills and colours the box, wires the OK button and sets up the window all in one run. The OK handler holds a branch that sets an empty box to the empty string, which does nothing useful, and wraps a single call in nested blocks. Both events also build their result object the same way in two places. The code should be simpler to read and change, without any difference for the screens that open the dialog. Those screens should get the same events, in the same order, with the same values.

The dialog has three jobs when its view is created. It loads the edit box with the text the caller handed to the constructor and colours it. It attaches the click handler to the OK button. It removes the title bar and applies the animation style unless that style is 0. Today all three sit one after another in OnCreateView, separated only by blank lines. When I want to change how the window is set up, I have to read past the box and button wiring to find the part that matters. Giving each job its own small private method, named after what it does, leaves OnCreateView as a short list: inflate, bind the box, bind the button, configure the window, return the view.

I keep the order of those calls exactly as it is now. The box comes first, then the button, then the title bar request and the animation assignment. RequestWindowFeature still runs inside OnCreateView, at the same point in the fragment's life as before, because the new method is called from the same place. The comment that explains the value 0 moves along with the animation check, so it stays next to the line it describes.

The OK handler is the part that really needs simplifying. It checks whether Dialog is null. Inside that, it checks whether editText.Text has length 0, and if so assigns "" to editText.Text. That branch changes nothing. A box whose text has length 0 already holds the empty string, and the value passed on right after is editText.Text, which is "" either way. The existing comment already states the intent: empty text is confirmed too, and handlers receive an empty string. The plain call does that on its own. I keep the comment and drop the branch. With only one statement left under the Dialog check, the braces can go as well.

Then there is the repeated construction of results. OkButton_Click invokes TextConfirmed with a new TextResult whose ReturnValue is the box text. OnDismiss invokes Dismissed with a new TextResult that has no ReturnValue, so the value is null. I add one private helper that takes the handler and the value and does that invocation. Both call sites then become one line, and a future field on TextResult only needs filling in one place.

I considered making the helper skip the call when nobody is subscribed, the usual null-conditional pattern. I am deliberately not doing that. The handler parameter receives the event's delegate, and invoking it directly behaves exactly as invoking the event field does now: if nothing is attached, the call throws a NullReferenceException, just as today. The screens that open this dialog always attach both TextConfirmed and Dismissed, so for them nothing changes. Quietly swallowing a missing subscription would be a behaviour change, and it is not part of a cleanup.

The order of notifications has to stay the same, because listeners rely on receiving the text before the close notice. OkButton_Click still raises TextConfirmed first, and only after that calls OnDismiss(Dialog). OnDismiss still raises Dismissed before base.OnDismiss. The call to OnDismiss in the OK handler stays outside the Dialog check, as it is now, so the dismissal path runs whether or not Dialog is set.

Here are two concrete cases. First, the dialog opens with "12-03-2020" and the user presses OK unchanged. Today, TextConfirmed receives a TextResult with ReturnValue "12-03-2020", then Dismissed receives one with ReturnValue null. After the change, the helper is called with TextConfirmed and "12-03-2020", then with Dismissed and null, giving the same two results in the same order. Second, the user clears the box and presses OK. Today the length check is true, the box is set to "" again, and TextConfirmed gets ReturnValue "". After the change, the check is gone and TextConfirmed gets editText.Text, which is "". The value is identical and Dismissed follows as before.

The one place where I had to think about a real difference is the reassignment of an already empty box. Setting the text of an EditText fires text-change callbacks and resets the cursor, but this class registers no such callbacks, and the dialog is dismissed straight afterwards, so nobody can observe it. editText.Text cannot be null on that path, because the old code would already have thrown on .Length in that case. The rest of the file stays as it is: the public events, the TextResult class with its ReturnValue property, the constructor signature and the OnDismiss override.

A test should pin down the observable contract rather than the internal layout. Pressing OK with non-empty text should deliver that text through TextConfirmed and then a null ReturnValue through Dismissed, in that order. Pressing OK with an empty box should deliver "" rather than skipping the call. A dismissal without OK should produce only Dismissed. A check that a nonzero animation value reaches the window attributes, and that 0 leaves them alone, would cover the configuration method.

@@ -44,33 +44,42 @@
         {
             View view = inflater.Inflate(Resource.Layout.Dialog93, container, false);
 
+            BindTextBox(view);
+            BindOkButton(view);
+            ConfigureWindow();
+            return view;
+        }
+
+        // Fills the box with the text passed to the constructor and colours it.
+        private void BindTextBox(View view)
+        {
             editText = view.FindViewById<EditText>(Resource.Id.txBoxEdit);
             editText.Text = initialText;
             editText.SetTextColor(ColorStateList.ValueOf(ClaimHelper.GetColor(Context, Resource.Color.txBlack)));
+        }
 
+        private void BindOkButton(View view)
+        {
             okButton = view.FindViewById<Button>(Resource.Id.btnOKPop);
             okButton.Click += OkButton_Click;
+        }
 
+        // Drops the title bar and applies the animation style.
+        private void ConfigureWindow()
+        {
             Dialog.RequestWindowFeature((int)(WindowFeatures.NoTitle));
 
             // An animation value of 0 keeps the window's default animations.
             if (animationStyle != 0)
                 Dialog.Window.Attributes.WindowAnimations = animationStyle;
-            return view;
         }
 
         private void OkButton_Click(Object sender, EventArgs e)
         {
+            // Empty text is confirmed too, so handlers receive an empty string rather than no
+            // call.
             if (Dialog != null)
-            {
-                if (editText.Text.Length == 0)
-                {
-                    editText.Text = "";
-                }
-                // Empty text is confirmed too, so handlers receive an empty string rather than no
-                // call.
-                TextConfirmed(this, new TextResult { ReturnValue = editText.Text });
-            }
+                Raise(TextConfirmed, editText.Text);
             OnDismiss(Dialog);
         }
 
@@ -78,8 +87,14 @@
         {
             // Reached on OK and on any other dismissal; the result here has a null ReturnValue, so
             // the text reaches listeners only through TextConfirmed.
-            Dismissed(this, new TextResult());
+            Raise(Dismissed, null);
             base.OnDismiss(dialog);
+        }
+
+        // Sends a result carrying the given value to the given listeners.
+        private void Raise(EventHandler<TextResult> handler, string returnValue)
+        {
+            handler(this, new TextResult { ReturnValue = returnValue });
         }
     }
 }
